Root entry objects hand scripts raw string lists of what a directory server supports, and every caller has to do its own matching. Identifiers need an exact comparison, and protocol versions arrive as text that must be parsed before any numeric check, which is easy to get wrong. Let these objects answer directly whether a given capability, control, LDAP policy, LDAP version or SASL mechanism is supported, and what the highest LDAP version is, with zero when none is readable. Policy and mechanism names should match regardless of case. Blank names and missing lists mean "not supported". Existing properties must keep returning what they return now.

AdRootDSEObject exposes what a server advertises as string arrays: capabilities, controls, LDAP policies, LDAP versions and SASL mechanisms. Each getter simply returns the matching member of RootDSE. That is fine for display, but the usual reason to read these lists is to ask one question, such as whether the server offers a control I am about to rely on. The class gives no direct answer to that.

The comments beside the getters already admit the gap. The one on SupportedCapabilities tells the reader to test by exact string match, the one on SupportedControl says a control counts only if its identifier appears verbatim, and the one on SupportedLDAPVersion says callers must parse the strings before comparing numerically. These are rules the class knows and leaves to everyone else to apply. I want the class to apply them itself.

The version list is the clearest trap. Suppose the server returns "3" and "10". Today a caller who picks the greatest string under ordinal ordering gets "3", because the character 1 sorts before 3. With the new GetHighestLDAPVersion the strings become 3 and 10 and the answer is 10. For the realistic list "2" and "3" both routes agree on 3, which is why such a mistake could sit unnoticed in a script.

Identifiers have a different trap. If the control list holds "1.2.840.113556.1.4.319" and somebody searches joined text for "1.2.840.113556.1.4.3", the search succeeds although that shorter identifier is not listed. SupportsControl compares whole entries with StringComparison.Ordinal, so it returns false for the shorter text and true for the full one. SupportsCapability follows the same rule, since both lists hold dotted-decimal identifiers.

Policy names and SASL mechanism names are words rather than numbers, and people type them from memory. I compare those with OrdinalIgnoreCase, so "maxpagesize" finds MaxPageSize and "gssapi" finds GSSAPI. Ordinal rather than culture-aware comparison matters here, because a culture-sensitive rule can treat the letter i differently on some machines, and protocol names should not depend on the user's locale.

I considered changing SupportedLDAPVersion to return integers, which would remove the parsing problem at the source. That would change the type of a public property on an object scripts consume, and anything that treats the entries as strings today would see a difference. The property stays a string array, and the numeric view is offered beside it through SupportsLDAPVersion and GetHighestLDAPVersion.

I also prefer methods to further properties. Questions that take an argument cannot be properties anyway, and the highest version could be one, but default PowerShell formatting lists properties, so another property would probably show up in the output of existing scripts. A method leaves the property set alone. I name it with Get because it computes something from the list instead of reading a server attribute.

The queries belong on AdRootDSEObject itself and not on a separate helper class. ADLDSRootDSEObject inherits the getters from it, as the comment in DsServiceName says, and ADDSRootDSEObject also derives from this class. Both kinds of root entry therefore gain the same queries without any code of their own. I extend that comment so it covers the queries as well as the displayed members.

Four of the queries share one private helper, ContainsValue, which takes the list, the wanted value and the comparison. Keeping the comparison as a parameter makes the difference between identifiers and names visible at each call. The version queries share ParseVersions, so there is one place that decides what counts as a readable version and the two answers cannot disagree about it.

A list may probably be missing altogether when a server does not publish the attribute or the account cannot read it; the getters pass through whatever RootDSE gives them. ContainsValue returns false for a null list, and ParseVersions returns an empty list. So SupportsLDAPVersion(3) is false and GetHighestLDAPVersion() is 0 in that case. I document the zero, since a caller may otherwise take it for a real protocol version.

A blank name also has to be harmless. PowerShell turns $null into an empty string when it passes it to a string parameter, so an unset variable arrives as "". Returning false for null and empty input says plainly that nothing was matched. Throwing would be defensible too, but these are yes or no questions, and false is the answer a script can act on. I do not trim the input: an identifier with stray spaces is not the listed identifier.

Parsing uses NumberStyles.None with the invariant culture, so only plain digits are accepted. An entry such as "v3" is skipped and does not fail the whole query. A sign is refused as well, which means no parsed version can be negative and 0 is a safe starting point for the maximum. Because unreadable entries never enter the parsed list, asking for version 0 does not match them by accident.

Each query reads its property once per call and keeps nothing afterwards, in line with the existing remark that the getters keep no copy. Whether a read of RootDSE costs a trip to the server depends on the base class, which I would still check, but a single query costs no more reads than the same test written by hand. The code needs StringComparison and Math from System, List from the generic collections and the globalization types, so those namespaces are imported next to the others. I keep to plain loops and framework calls that have existed for a long time, since a snap-in probably targets an older runtime.

Tests should feed a fake RootDSE with known lists. They should pin a full identifier matching and a prefix of it failing, names matching in a different case, null and empty arguments giving false, and a null list giving false or zero. For versions, the list "3" and "10" should give 10, and a list holding only "v3" should give 0 and no exception. One more check should confirm that SupportedLDAPVersion still returns the original strings, because scripts that read it now must not notice any of this.

@@ -7,7 +7,10 @@
 
 namespace SybeTix.ArsPowerShellSnapIn.UI 
 {
+    using System;
+    using System.Collections.Generic;
     using System.DirectoryServices;
+    using System.Globalization;
     using System.Management.Automation;
     using System.Security;
     /// <summary>
@@ -55,7 +58,8 @@
     }
 
     /// <summary>
-    /// AD RootDSE class
+    /// AD RootDSE class. Exposes the lists of features that the LDAP server publishes
+    /// and answers whether a particular feature is among them.
     /// </summary>
     public class AdRootDSEObject : RootDSEObject
     {
@@ -73,7 +77,7 @@
         {
         }
 
-        #region Public Properties
+        #region Public Properties and Queries
 
         /// <summary>
         /// Returns the DS service name set on the domain controller.
@@ -82,7 +86,8 @@
         {
             // These getters read through the RootDSE member of the base class and keep no copy
             // here. ADLDSRootDSEObject inherits them unchanged, so directory and lightweight
-            // directory root entries show the same members.
+            // directory root entries show the same members. The same holds for the queries that
+            // accompany the lists of supported features.
             get { return RootDSE.DsServiceName; }
         }
 
@@ -108,9 +113,18 @@
         /// </summary>
         public string[] SupportedCapabilities
         {
-            // Entries are object identifiers in dotted-decimal text. Test for a capability by
-            // exact string match.
+            // Entries are object identifiers in dotted-decimal text. SupportsCapability tests
+            // for one of them by exact string match.
             get { return RootDSE.SupportedCapabilities; }
+        }
+
+        /// <summary>
+        /// Returns true if the LDAP server lists the given capability.
+        /// </summary>
+        /// <param name="capabilityId">Object identifier in dotted-decimal text.</param>
+        public bool SupportsCapability(string capabilityId)
+        {
+            return ContainsValue(SupportedCapabilities, capabilityId, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -125,6 +139,15 @@
         }
 
         /// <summary>
+        /// Returns true if the LDAP server lists the given control.
+        /// </summary>
+        /// <param name="controlId">Object identifier in dotted-decimal text.</param>
+        public bool SupportsControl(string controlId)
+        {
+            return ContainsValue(SupportedControl, controlId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Returns a list of names of the supported LDAP policies.
         /// </summary>
         public string[] SupportedLDAPPolicies
@@ -135,13 +158,46 @@
         }
 
         /// <summary>
+        /// Returns true if the LDAP server lists the given LDAP policy.
+        /// </summary>
+        /// <param name="policyName">Policy name; case is ignored.</param>
+        public bool SupportsLDAPPolicy(string policyName)
+        {
+            return ContainsValue(SupportedLDAPPolicies, policyName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns a list of integers of the LDAP versions that the server supports.
         /// </summary>
         public string[] SupportedLDAPVersion
         {
             // Despite being integers on the server, the versions come back as strings such as "3".
-            // Callers must parse them before comparing numerically.
+            // Use SupportsLDAPVersion or GetHighestLDAPVersion to compare them numerically.
             get { return RootDSE.SupportedLDAPVersion; }
+        }
+
+        /// <summary>
+        /// Returns true if the LDAP server lists the given LDAP version.
+        /// </summary>
+        /// <param name="version">LDAP version number, such as 3.</param>
+        public bool SupportsLDAPVersion(int version)
+        {
+            return ParseVersions(SupportedLDAPVersion).Contains(version);
+        }
+
+        /// <summary>
+        /// Returns the highest LDAP version that the server lists,
+        /// or zero if it lists no readable version.
+        /// </summary>
+        public int GetHighestLDAPVersion()
+        {
+            int highest = 0;
+            foreach (int version in ParseVersions(SupportedLDAPVersion))
+            {
+                highest = Math.Max(highest, version);
+            }
+
+            return highest;
         }
 
         /// <summary>
@@ -153,6 +209,65 @@
             get { return RootDSE.SupportedSASLMechanisms; }
         }
 
+        /// <summary>
+        /// Returns true if the LDAP server lists the given SASL mechanism.
+        /// </summary>
+        /// <param name="mechanismName">Mechanism name, such as GSSAPI; case is ignored.</param>
+        public bool SupportsSASLMechanism(string mechanismName)
+        {
+            return ContainsValue(SupportedSASLMechanisms, mechanismName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Looks for a whole entry in a published list. A missing list or a blank value
+        /// never matches.
+        /// </summary>
+        private static bool ContainsValue(string[] values, string value, StringComparison comparison)
+        {
+            if (values == null || string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            foreach (string candidate in values)
+            {
+                if (string.Equals(candidate, value, comparison))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Converts published version strings to numbers, skipping entries that are not
+        /// plain digits.
+        /// </summary>
+        private static List<int> ParseVersions(string[] values)
+        {
+            List<int> versions = new List<int>();
+            if (values == null)
+            {
+                return versions;
+            }
+
+            foreach (string text in values)
+            {
+                int version;
+                if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out version))
+                {
+                    versions.Add(version);
+                }
+            }
+
+            return versions;
+        }
+
         #endregion
     }
 
